The instrumentation gate reads EnableInstrumentation and EnableErrorLogging exactly once, when the process-wide instance is created. Turning instrumentation or error logging on or off in configuration therefore does nothing until the application restarts. Until then every call either keeps tracing "Instrumentation is disabled." or keeps sending data the operator wanted stopped. Callers need a way to make the running instance pick up the current settings. They also need to see whether instrumentation is on afterwards. Existing logging calls must behave exactly as they do today.

Today the private constructor calls ReadInstrumentationSettings and then, only if m_InstrumentationEnabled came out true, calls RetrieveServiceClient. Nothing else ever writes the two flags or the client field. The header comment says as much: configuration changes take effect only in a new process. Every public method checks m_InstrumentationEnabled first and, for errors, m_IsErrorLoggingEnabled, so the values captured at startup decide the behaviour for the whole process.

I want a public entry point on the singleton that re-reads both settings and applies them in place, with the same rules the constructor uses. Users have to call it by name, so it is ReloadSettings. It returns whether instrumentation is enabled after the reload. I also want a read-only IsInstrumentationEnabled property, so a caller can check the current state without forcing a reload. Both go on the class only. IInstrumentation lives elsewhere and changing it would ripple into other implementations, so I leave it as it is.

The constructor body moves into a private ApplySettings method. The constructor keeps its own try/catch around that call, and ReloadSettings calls the same method. That way "read settings, then fetch a client if enabled" exists once. A reload cannot drift from what construction does. The comment explaining why settings are read first moves along with the code.

I considered two alternatives. One is a new instance per reload, swapped into current. The other is making Current re-read configuration on every access. The static readonly field rules out the first without changing a field other code may rely on. A swap would also drop the client's entry buffer, which RetrieveServiceClient's comment says is kept per process on purpose. The second would put configuration reads on the hot logging path. An explicit reload keeps the cost where the caller chooses to pay it.

The client needs a decision. RetrieveServiceClient only fetches when m_IInstrumentationServiceClient is null. I keep that guard, so a reload that finds instrumentation enabled fetches a client only if none exists yet. This covers two cases: instrumentation was off at startup, or the factory returned null for an empty or unknown client type. An existing client is never replaced. If the configured client type changes, the running process keeps the old client rather than losing entries buffered in it. When instrumentation is turned off, the client stays in place and the flag gate stops the calls. I update the comments on the field and in RetrieveServiceClient to say this.

ReadInstrumentationSettings currently parses straight into the fields through out parameters. That was harmless when it ran once. On a reload it leaves a gap. The error-logging flag is only read when instrumentation is on. So if instrumentation goes from on to off, m_IsErrorLoggingEnabled keeps whatever true value an earlier read gave it. That is invisible while the instrumentation check comes first in InstrumentError, but it makes the field's meaning depend on history. I now parse into locals. The instrumentation flag is stored right after its read. The error-logging value starts false, is parsed only under the same short-circuit condition as before, and is then stored. When instrumentation is off, error logging is now explicitly false instead of "whatever it was".

Failure behaviour stays the same. If the first GetSingleValue throws, neither field is touched, just as before. The exception happens before TryParse can write its out argument. If the second throws, the instrumentation flag already holds its new value and the error flag keeps its previous one. At construction the previous value is the false initializer, which matches today. On a reload it is the last good value. I reword the catch comment to say "from construction or an earlier reload".

These fields are now written after construction, possibly while other threads are logging. I mark m_InstrumentationEnabled, m_IsErrorLoggingEnabled and m_IInstrumentationServiceClient as volatile, so readers see a reload's writes without extra locking on the logging path. Parsing into locals also avoids passing volatile fields by reference, which would only draw compiler warnings. A private lock object serialises ReloadSettings calls. Two concurrent reloads then cannot interleave their reads with the client fetch and both ask the factory for a client. The constructor runs inside the static initializer and needs no lock. The logging methods take no lock, and their observable behaviour is unchanged.

There is a short window during a reload. m_InstrumentationEnabled may already be true while the client is still null. A logging call in that window takes the existing null-client branch and does nothing, which is the same thing that happens today when the factory returns null. A call could also see the new instrumentation flag alongside the previous error flag. At worst error records made in that window are dropped or forwarded on the old setting. I accept that rather than lock every logging call.

ReloadSettings wraps its work in the same catch-and-trace pattern as the rest of the class, so it never throws. It returns m_InstrumentationEnabled as it stands after the attempt. If configuration could not be read at all, the caller learns the state the instance is really in, not a guess.

A first example. The process starts with EnableInstrumentation set to "false", and the value is later changed to " True ". Under the present lines every InstrumentLog call keeps tracing "Instrumentation is disabled." until restart. Under the new lines, after ReloadSettings, bool.TryParse accepts " True ", so the method returns true and the factory is asked for a client. Later InstrumentLog calls are forwarded to it. If EnableErrorLogging is missing, InstrumentError traces "Error logging is disabled." and returns, exactly as it would after a fresh start.

A second example. The process starts with both settings "true", and EnableInstrumentation is then changed to "no". Today nothing changes until restart. After a reload, TryParse fails on "no", so instrumentation becomes false. The error-logging read is skipped and its flag is set to false rather than staying true. ReloadSettings returns false, and every public method traces "Instrumentation is disabled." again. The client object stays, unused, until instrumentation is switched back on.

One thing still has to be checked. TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue probably returns the current value, but if it caches the configuration source, a reload will only be as fresh as that cache. I note this in the method's remarks rather than changing configuration code here. The header comment must be mended too. It currently says the flags and client are set only during construction, and that is no longer true.

Tests should pin down several things. Enabling instrumentation after startup and then reloading makes subsequent InstrumentLog calls reach the client. Disabling it and reloading restores the "Instrumentation is disabled." trace. Turning instrumentation off resets IsInstrumentationEnabled and the error path. A client that already exists is the same instance after a reload. The singleton is shared across tests, so each such test has to restore the original settings and reload again, otherwise the existing counts of "Instrumentation is disabled." traces would be thrown off. When no reload is called, the behaviour of every current call site stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Acts as the process-wide gate in front of the instrumentation client. A single instance, created
  * by the static field initializer, reads the EnableInstrumentation and EnableErrorLogging settings
- * once. If instrumentation is on, it then asks InstrumentationServiceClientFactory for a client.
- * Each public method checks the flags and forwards the call to that client, or does nothing when
- * no client was obtained. The flags and client are set only during construction, so configuration
- * changes take effect only in a new process, and exceptions inside the methods are traced and
+ * when it is created. If instrumentation is on, it then asks InstrumentationServiceClientFactory
+ * for a client. Each public method checks the flags and forwards the call to that client, or does
+ * nothing when no client was obtained. ReloadSettings reads both settings again and applies them to
+ * the running instance, so configuration changes can take effect without a new process; a client,
+ * once obtained, is kept for the life of the process. Exceptions inside the methods are traced and
  * swallowed.
  */
 using System;
@@ -21,16 +22,22 @@
     {
         #region Private Fields
         /// <summary>
-        /// Stays null when instrumentation is off, or when the factory returns null for an empty or
-        /// unknown client type; every method then skips the call without tracing.
-        /// </summary>
-        private IInstrumentationServiceClient m_IInstrumentationServiceClient = null;
-        private bool m_InstrumentationEnabled = false;
-        /// <summary>
-        /// Read from configuration only when instrumentation is enabled; otherwise it keeps its
-        /// false initializer.
-        /// </summary>
-        private bool m_IsErrorLoggingEnabled = false;
+        /// Stays null while instrumentation is off, or when the factory returns null for an empty or
+        /// unknown client type; every method then skips the call without tracing. A later
+        /// ReloadSettings that finds instrumentation enabled asks the factory again.
+        /// </summary>
+        private volatile IInstrumentationServiceClient m_IInstrumentationServiceClient = null;
+        private volatile bool m_InstrumentationEnabled = false;
+        /// <summary>
+        /// Read from configuration only when instrumentation is enabled; otherwise it is set to
+        /// false, so a reload that turns instrumentation off never keeps an earlier value.
+        /// </summary>
+        private volatile bool m_IsErrorLoggingEnabled = false;
+        /// <summary>
+        /// Serializes ReloadSettings calls so two reloads cannot interleave their reads and the
+        /// client fetch.
+        /// </summary>
+        private readonly object m_SettingsLock = new object();
         /// <summary>
         /// The static readonly initializer runs the private constructor once, and Current hands out
         /// this instance to all callers.
@@ -43,14 +50,7 @@
         {
             try
             {
-                // Settings must be read first, because RetrieveServiceClient is called only when
-                // m_InstrumentationEnabled came out true.
-                ReadInstrumentationSettings();
-
-                if (m_InstrumentationEnabled)
-                {
-                    RetrieveServiceClient();
-                }
+                ApplySettings();
             }
             catch (Exception exception)
             {
@@ -69,7 +69,44 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether instrumentation is currently enabled.
+        /// </summary>
+        public bool IsInstrumentationEnabled
+        {
+            get { return m_InstrumentationEnabled; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads EnableInstrumentation and EnableErrorLogging again and applies them to this
+        /// instance, so configuration changes take effect without restarting the process.
+        /// A client that was already obtained is kept; one is requested only if none exists yet.
+        /// </summary>
+        /// <returns>
+        /// True if instrumentation is enabled after the reload; otherwise false.
+        /// </returns>
+        public bool ReloadSettings()
+        {
+            try
+            {
+                lock (m_SettingsLock)
+                {
+                    ApplySettings();
+                }
+            }
+            catch (Exception exception)
+            {
+                AddInTrace.WriteException(exception);
+            }
+
+            return m_InstrumentationEnabled;
+        }
+
+        #endregion Public Methods
 
         #region IInstrumentation Members
 
@@ -222,15 +259,28 @@
 
         #region Private Methods
 
+        private void ApplySettings()
+        {
+            // Settings must be read first, because RetrieveServiceClient is called only when
+            // m_InstrumentationEnabled came out true.
+            ReadInstrumentationSettings();
+
+            if (m_InstrumentationEnabled)
+            {
+                RetrieveServiceClient();
+            }
+        }
+
         private void RetrieveServiceClient()
         {
             try
             {
                 if (m_IInstrumentationServiceClient == null)
                 {
-                    // The guard makes this a one-time fetch; the factory builds a new client on
-                    // every access, so caching it here keeps one client, and with it one entry
-                    // buffer, per process.
+                    // The guard makes this a one-time fetch once a client exists; the factory
+                    // builds a new client on every access, so caching it here keeps one client,
+                    // and with it one entry buffer, per process. A reload therefore keeps the
+                    // existing client even if the configured client type has changed.
                     m_IInstrumentationServiceClient = InstrumentationServiceClientFactory.ServiceClient;
                 }
             }
@@ -247,27 +297,32 @@
                 // bool.TryParse accepts "true" or "false" in any letter case, allowing surrounding
                 // white space; anything else, including a missing value, leaves instrumentation
                 // off.
+                bool instrumentationEnabled;
                 if (!bool.TryParse(TelbenoConfiguration.TelbenoConfigurationInstance.
                                     GetSingleValue("EnableInstrumentation"),
-                                    out m_InstrumentationEnabled))
-                {
-                    m_InstrumentationEnabled = false;
-                }
+                                    out instrumentationEnabled))
+                {
+                    instrumentationEnabled = false;
+                }
+                m_InstrumentationEnabled = instrumentationEnabled;
 
                 // Short-circuit evaluation means the error-logging setting is read only when
-                // instrumentation is already on.
-                if (m_InstrumentationEnabled &&
+                // instrumentation is on; otherwise error logging is set to false.
+                bool errorLoggingEnabled = false;
+                if (instrumentationEnabled &&
                     !bool.TryParse(TelbenoConfiguration.TelbenoConfigurationInstance.
                                     GetSingleValue("EnableErrorLogging"),
-                                    out m_IsErrorLoggingEnabled))
-                {
-                    m_IsErrorLoggingEnabled = false;
-                }
+                                    out errorLoggingEnabled))
+                {
+                    errorLoggingEnabled = false;
+                }
+                m_IsErrorLoggingEnabled = errorLoggingEnabled;
             }
             catch (Exception ex)
             {
-                // A failure here keeps whichever flag was already set; the constructor still goes
-                // on to decide on the client from m_InstrumentationEnabled.
+                // A failure here keeps whichever flag was already set, from construction or an
+                // earlier reload; the caller still goes on to decide on the client from
+                // m_InstrumentationEnabled.
                 AddInTrace.WriteException(ex);
             }
         }
